The game tests cover only half of each control and stop just as a level ends.

Today they check right shifts and downward selection, but never a left shift, never the wizard wrapping across the board edge, and never that moving the selection alone costs no turn. After a death or a crush they confirm the level ended but not that it comes back playable. The long-turn loss check ends with the rock at the same spot it would reach anyway, so it proves little.

The suite should cover the mirrored controls and what the board looks like after each of these events.

The game tests drive the scene through Play. They tap keys, wait, and then read the wizard's cell, the chunks, health, the selector and the saved level. Right shifts are covered well. The move test selects the row "1 3 0 1" at y = 1 and shifts it right into "1 1 3 0", with the wizard pushed to (2,1).

Nothing ever presses the left arrow except in the level-win tests. There the left shift only serves to finish a shipped level, and the row contents are never inspected. If the left shift wrapped wrongly, or dropped a piece, no test would notice. The same is true of a wizard carried across the edge of the board, because the right-shift test never pushes the wizard off the last column.

Selection is only half checked. The move test taps Up once and Down twice, and it checks the index. It never checks which row carries the selected flag after a change, and it never checks that changing the selection leaves the turn, the time scale and the wizard alone. A selector that quietly ran the computer's turn on every arrow press would still pass.

The loss checks stop too early. In the death-by-landing case and in the crush case, the test asserts that EndGame.endGame.ending is true and that "CurrentLevel" is still 0, and then it moves on. Whether the same level is actually rebuilt is only covered by the long-loss test.

That long-loss test has a quiet flaw. Its level is four columns wide, and the rock starts at (2,2) on the selected row. The loop shifts that row right four times, so the rock visits x = 3, 0, 1 and lands on x = 2 again, which is exactly where the string puts it. The final check of the rock at (2,2) after the restart would pass whether or not a restart happened. Only the health check carries weight there. The Space case is similar: it checks the rock at (2,2) after the rebuild, but never shows that the one shift before it moved the rock to (3,2) first.

I plan to sharpen the existing cases and add three new ones. I reject rewriting the right-shift test to do both directions. That test already spends two turns. The loss test says every turn there costs a health point, and the healing test shows turns costing health on the first shipped level as well, so piling more turns onto one level risks an unplanned death. Separate levels keep each case inside the wizard's 4 health.

The first new case is a left-shift twin of the move test, built on the same level string. Down from the starting selection 1 wraps to 0, which the move test's own comment gives as the row at y = 1. One left shift turns "1 3 0 1" into "3 0 1 1": each cell takes its right neighbour's content and the first wraps to the back. The wizard goes from (1,1) to (0,1), and the rocks on that row sit at x = 2 and 3. A second left shift gives "0 1 1 3", carrying the wizard from x = 0 across the edge to (3,1), with rocks at x = 1 and 2. Two turns keep the wizard alive even if each turn costs a point. After that, the bottom row must still hold rocks at 0, 1, 2 and 3, and the selection must stay at 0. The count of chunks and the count of entries in Grid.grid.tileDictionary must match what they were before the shifts, so a wrap that loses or duplicates a piece fails.

Reading the rocks on one row appears several times, so I give it a small private helper that returns, as a sorted float array, what the inline query in the move test yields. I leave that inline query as it stands. An array compares cleanly in Assert.Equal and works with Assert.Empty, and it needs no new import because System.Linq is already there.

The second new case shifts the other row. With the level "0 0 0 0\n0 0 0 0\n1 0 0 1\n3 0 0 0\n1 1 1 1" and the selection left at 1, the row at y = 2 is the one the loss test shifts by default. One left shift should turn "1 0 0 1" into "0 0 1 1", with rocks at 2 and 3. The wizard stays at (0,1), the wizard's row holds no rocks, and the bottom row keeps all four. That pins down that only the selected row moves.

The third new case covers selection without a turn. On the move test's level, it checks that there are two rows in myRows and that the selection starts at 1. Up gives 0, with myRows[0] selected and myRows[1] not. A second Up wraps back to 1 and the flags swap. The player's turn must still be on, with Time.timeScale below 0.01 as the move test expects after a turn. The wizard must still be at (1,1) with all 4 health.

For the landing death, I wait six seconds after the lose. That is the 2 plus 4 seconds the loss test allows before it sees full health. Then I check that ending is false and currentLevel is 0. I also check that the wizard is back at (0,3) with 4 health and that the only rock above the bottom row is at (0,2). The shift had moved that rock to (1,2), so its return shows a rebuild. For the crush I do the same: the falling piece is back at (0,3), the wizard at (0,1) and the health at 4. The falling piece is found through c.falling, which the test already uses to locate it after it lands, so it marks the piece's kind rather than its motion. Whether ending is cleared by the rebuild still has to hold in the running game. A restarted level that still counts as ending would be a real fault, so I assert it once, in the landing case.

In the long-loss loop, I check after each of the first three turns. Health falls to 3, 2 and 1, following 3 - i, and the rock moves to x = (3 + i) % 4, which gives 3, 0 and 1. The fourth turn kills the wizard, so I check nothing after it inside the loop. The comment gains a line explaining why the restart's rock position alone proves nothing there. In the Space case, I add the check that the rock sits at (3,2) before Space is pressed, so the rebuild back to (2,2) is now a real change.

None of the existing assertions is dropped or loosened. The move test also gains a count of chunks taken right after the level is built and compared at the end. The right-wrap path then faces the same no-loss check as the left.

@@ -42,6 +42,7 @@
         // After a shift the computer's turn runs, and play returns to the player with time almost
         // stopped.
         Play.Game("0 0 0 0\n0 0 0 0\n0 0 0 0\n1 3 0 1\n1 1 1 1");
+        int pieces = Play.Chunks.Count();
         Play.Tap(KeyCode.RightArrow, 2);
         Assert.True(GameMaster.gameMaster.playerTurn);
         Assert.True(Time.timeScale < 0.01f);
@@ -58,6 +59,75 @@
         Play.Tap(KeyCode.RightArrow, 2);
         Assert.Equal(new Vector2(2, 1), Play.At(Play.Wizard));
         Assert.Equal(new[] { 0f, 1f }, Play.Chunks.Where(c => c.rock).Select(c => Play.At(c)).Where(p => p.y == 1).Select(p => p.x).OrderBy(x => x));
+        Assert.Equal(pieces, Play.Chunks.Count());
+    }
+
+    [Fact]
+    public void PlayerMoveShiftsLeftWithWrapAndCarriesTheWizardAcrossTheEdge()
+    {
+        // Down wraps the selection to 0, the row "1 3 0 1" at y = 1. A left shift turns it into
+        // "3 0 1 1", the first cell wrapping to the back, so the wizard moves to (0,1); a second
+        // turns it into "0 1 1 3" and carries the wizard across the edge to (3,1).
+        Play.Game("0 0 0 0\n0 0 0 0\n0 0 0 0\n1 3 0 1\n1 1 1 1");
+        int pieces = Play.Chunks.Count();
+        int tiles = Grid.grid.tileDictionary.Count;
+        Play.Tap(KeyCode.DownArrow);
+        Assert.Equal(0, Grid.grid.rowSelector.currentSelection);
+        Play.Tap(KeyCode.LeftArrow, 2);
+        Assert.True(GameMaster.gameMaster.playerTurn);
+        Assert.Equal(new Vector2(0, 1), Play.At(Play.Wizard));
+        Assert.Equal(new[] { 2f, 3f }, RocksAt(1));
+        Play.Tap(KeyCode.LeftArrow, 2);
+        Assert.Equal(new Vector2(3, 1), Play.At(Play.Wizard));
+        Assert.Equal(new[] { 1f, 2f }, RocksAt(1));
+        // The shifts move only the selected row: the bottom row keeps its four rocks, the
+        // selection stays on the row, and no piece or tile is lost or added.
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, RocksAt(0));
+        Assert.Equal(0, Grid.grid.rowSelector.currentSelection);
+        Assert.Equal(pieces, Play.Chunks.Count());
+        Assert.Equal(tiles, Grid.grid.tileDictionary.Count);
+    }
+
+    [Fact]
+    public void PlayerMoveShiftsOnlyTheSelectedRow()
+    {
+        // The selection starts on 1, the row "1 0 0 1" at y = 2; a left shift makes it "0 0 1 1"
+        // while the wizard's row below and the bottom row stay as the string puts them.
+        Play.Game("0 0 0 0\n0 0 0 0\n1 0 0 1\n3 0 0 0\n1 1 1 1");
+        Play.Tap(KeyCode.LeftArrow, 2);
+        Assert.Equal(new[] { 2f, 3f }, RocksAt(2));
+        Assert.Equal(new Vector2(0, 1), Play.At(Play.Wizard));
+        Assert.Empty(RocksAt(1));
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, RocksAt(0));
+    }
+
+    [Fact]
+    public void SelectingARowTakesNoTurnAndWrapsUpward()
+    {
+        // Moving the selection alone leaves the board, the wizard's health and the player's turn
+        // as they are; with two rows, Up from selection 0 wraps back to 1.
+        Play.Game("0 0 0 0\n0 0 0 0\n0 0 0 0\n1 3 0 1\n1 1 1 1");
+        Selector selector = Grid.grid.rowSelector;
+        Assert.Equal(2, selector.myRows.Count());
+        Assert.Equal(1, selector.currentSelection);
+        Play.Tap(KeyCode.UpArrow);
+        Assert.Equal(0, selector.currentSelection);
+        Assert.True(selector.myRows[0].selected);
+        Assert.False(selector.myRows[1].selected);
+        Play.Tap(KeyCode.UpArrow);
+        Assert.Equal(1, selector.currentSelection);
+        Assert.True(selector.myRows[1].selected);
+        Assert.False(selector.myRows[0].selected);
+        Assert.True(GameMaster.gameMaster.playerTurn);
+        Assert.True(Time.timeScale < 0.01f);
+        Assert.Equal(new Vector2(1, 1), Play.At(Play.Wizard));
+        Assert.Equal(4, Play.Wizard.myHealth.currentHealth);
+    }
+
+    // The x of every rock on row y, smallest first.
+    private static float[] RocksAt(float y)
+    {
+        return Play.Chunks.Where(c => c.rock).Select(c => Play.At(c)).Where(p => p.y == y).Select(p => p.x).OrderBy(x => x).ToArray();
     }
 
     [Fact]
@@ -75,6 +145,14 @@
         Play.Tap(KeyCode.RightArrow);
         Assert.True(EndGame.endGame.ending);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+        // After the lose the same level is built again: the wizard is back at (0,3) with all 4
+        // health on the rock at (0,2), which the shift had moved away, and play goes on.
+        Play.Wait(6);
+        Assert.False(EndGame.endGame.ending);
+        Assert.Equal(0, GameMaster.gameMaster.currentLevel);
+        Assert.Equal(new Vector2(0, 3), Play.At(Play.Wizard));
+        Assert.Equal(4, Play.Wizard.myHealth.currentHealth);
+        Assert.Equal(new Vector2(0, 2), Play.At(Play.Chunks.Single(c => c.rock && Play.At(c).y > 0)));
 
         // The gem heals on the way down, and the heal's invincibility covers the landing after it.
         Play.Game("0 0 0\n3 0 0\n1 0 1\n4 0 0\n1 1 1");
@@ -92,6 +170,12 @@
         Assert.Equal(new Vector2(0, 1), Play.At(Play.Chunks.Single(c => c.falling)));
         Assert.True(EndGame.endGame.ending);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+        // The rebuilt level puts the piece back at (0,3) above a wizard at (0,1) with all 4 health.
+        Play.Wait(6);
+        Assert.Equal(0, GameMaster.gameMaster.currentLevel);
+        Assert.Equal(new Vector2(0, 3), Play.At(Play.Chunks.Single(c => c.falling)));
+        Assert.Equal(new Vector2(0, 1), Play.At(Play.Wizard));
+        Assert.Equal(4, Play.Wizard.myHealth.currentHealth);
     }
 
     [Fact]
@@ -116,9 +200,17 @@
         // turn shows; four turns spend it all, and the level restarts at full health with the rock
         // at (2,2), where the string puts it.
         Play.Game("0 0 0 0\n0 0 0 0\n0 0 1 0\n3 0 0 0\n1 1 1 1");
+        // Four right shifts of a four-wide row also bring the rock back to x = 2, so the first
+        // three turns are checked on the way: health falls to 3, 2 and 1 and the rock moves to
+        // x = 3, 0 and 1.
         for (int i = 0; i < 4; i++)
         {
             Play.Tap(KeyCode.RightArrow, 2);
+            if (i < 3)
+            {
+                Assert.Equal(3 - i, Play.Wizard.myHealth.currentHealth);
+                Assert.Equal(new Vector2((3 + i) % 4, 2), Play.At(Play.Chunks.Single(c => c.rock && Play.At(c).y > 0)));
+            }
         }
         Play.Wait(4);
         Assert.Equal(4, Play.Wizard.myHealth.currentHealth);
@@ -126,6 +218,7 @@
 
         Play.Tap(KeyCode.RightArrow, 2);
         Assert.Equal(3, Play.Wizard.myHealth.currentHealth);
+        Assert.Equal(new Vector2(3, 2), Play.At(Play.Chunks.Single(c => c.rock && Play.At(c).y > 0)));
         // Space rebuilds the level within the five seconds: health and the rock are back as at the
         // start, and the level number stays 0.
         Play.Tap(KeyCode.Space, 5);
